When a preload gets its answer and the receiver reacts by starting another preload straight away, for example to retry after "Not available!", the second request is never answered. The SDK may find an ad or fail, but whoever asked the second time hears nothing and can wait forever. This happens with every kind of preload answer: ad available, null ad, not available, request failure and native error. A preload started from inside such an answer should get its own answer like any other. Each preload must still be answered at most once, with the same values and messages as today.

The pending preload is held in one field, m_pOnAvailabilityResponse, and every SDK handler that answers it works in the same order: call the delegate if there is one, then set the field to null. That order is safe only if the delegate never touches the field. A receiver that starts a new preload does touch it, because the new request puts its own callback in that same field while the handler is still running. When the delegate returns, the handler sets the field to null and wipes out the new callback instead of the one it has just answered.

Take a receiver A that reacts to a failed preload by asking again with a callback B. Under the present lines OnAdNotAvailable calls A with false and "Not available!". A starts the new preload, so the field now holds B, and the last statement of the handler nulls it. When OnAdAvailable later arrives with a real ad, the ad is stored in m_pVideoAd, but the field is null and B is never called. With the new lines the field is emptied before A runs, B is stored during A and nothing touches it afterwards, so the same OnAdAvailable calls B with true and an empty string.

A native error shows the same fault in a slightly different shape, because there the field is cleared inside the null check. With an SDK message of "offline", A receives false and the prefixed text, and whatever A has just registered is dropped by the next statement. Afterwards A still gets exactly that text, and its new callback survives. The block below, which answers m_pOnAdFinished with UNAVAILABLE, has a different job and stays as it is.

The cure is to separate taking the callback from calling it. I put the two steps that belong together, reading the field and emptying it, into one small private method, TakeAvailabilityResponse, and each handler calls the delegate it gets back. The alternative the code suggests is to keep the order and null the field only if it still holds the delegate just called. That fails when a receiver passes the same delegate again on a retry, which is a natural way to write one: the comparison matches and the new request is lost all the same.

I also considered a method that both takes and calls, with the flag and the message as arguments. It would be shorter, but in OnRequestFail it would force pError.ToString() to run even when nobody is waiting, and today that conversion happens only under the null check. Returning the delegate keeps the conversion there, so a failure with no pending request behaves as it does now.

In OnAdAvailable the callback is taken once at the top and serves both branches, so a null ad still yields "Video was null!" and a real one is still stored before the receiver hears of it. In OnAdAvailable, OnAdNotAvailable and OnRequestFail m_bIsPreloading is still set to false before the delegate runs, so these handlers do not overwrite what a nested preload does to that flag. One side effect is that a receiver that throws no longer remains in the field to be called again by a later event, which fits the rule of one answer per preload.

Two comments describe the old order. The header says each callback field is cleared after use, which stops being true for this one, and the summary on OnAdAvailable says the callback is cleared in both branches. Both need to state the new order, since the order is the whole point. As far as I know the host only adds this component to a child object, and the private method does not affect that. Signatures stay as they are.

A test should register a callback that starts a second preload from inside its first answer, then raise another SDK event and check that the second callback is called exactly once. It is worth running for each of the five answers, and once with the same delegate passed both times. A further case should raise two events after a single preload and check that only the first reaches the receiver.

@@ -4,8 +4,9 @@
  * a rewarded video or an interstitial, depending on whether the event carries a Reward. The SDK
  * callbacks subscribed in OnEnable keep the returned Ad and answer that callback once. ShowAd
  * starts the stored ad if its format matches the event, and OnAdFinished maps the SDK result onto
- * RenrenorAdSystem.AdResult. Each callback field holds a single pending request and is cleared
- * after use, so a second request replaces the first one's callback.
+ * RenrenorAdSystem.AdResult. Each callback field holds a single pending request, so a second
+ * request replaces the first one's callback. The availability callback is cleared before it is
+ * called, so the receiver may start the next preload from inside it.
  */
 using System;
 using FyberPlugin;
@@ -78,10 +79,11 @@
 
 		sMessage = DEBUG_TITLE + sMessage;
 
-		if (m_pOnAvailabilityResponse != null)
-		{
-			m_pOnAvailabilityResponse(false, sMessage);
-			m_pOnAvailabilityResponse = null;
+		Action<bool, string> pOnAvailabilityResponse = TakeAvailabilityResponse();
+
+		if (pOnAvailabilityResponse != null)
+		{
+			pOnAvailabilityResponse(false, sMessage);
 		}
 
 		if (m_pOnAdFinished != null)
@@ -92,43 +94,56 @@
 	}
 
 	/// <summary>
-	/// Only a non-null Ad is kept. The callback is cleared in both branches so it fires at most
+	/// Returns the pending availability callback and clears the field. Clearing comes before the
+	/// call, so a preload started by the receiver keeps its own callback.
+	/// </summary>
+	private Action<bool, string> TakeAvailabilityResponse()
+	{
+		Action<bool, string> pOnAvailabilityResponse = m_pOnAvailabilityResponse;
+
+		m_pOnAvailabilityResponse = null;
+
+		return pOnAvailabilityResponse;
+	}
+
+	/// <summary>
+	/// Only a non-null Ad is kept. The callback is taken once for both branches so it fires at most
 	/// once per preload.
 	/// </summary>
 	private void OnAdAvailable(Ad pAd)
 	{
+		Action<bool, string> pOnAvailabilityResponse = TakeAvailabilityResponse();
+
 		m_bIsPreloading = false;
 
 		if (pAd != null)
 		{
 			m_pVideoAd = pAd;
 
-			if (m_pOnAvailabilityResponse != null)
-			{
-				m_pOnAvailabilityResponse(true, string.Empty);
+			if (pOnAvailabilityResponse != null)
+			{
+				pOnAvailabilityResponse(true, string.Empty);
 			}
 		}
 		else
 		{
-			if (m_pOnAvailabilityResponse != null)
-			{
-				m_pOnAvailabilityResponse(false, "Video was null!");
-			}
-		}
-		
-		m_pOnAvailabilityResponse = null;
+			if (pOnAvailabilityResponse != null)
+			{
+				pOnAvailabilityResponse(false, "Video was null!");
+			}
+		}
 	}
 
 	private void OnAdNotAvailable(AdFormat eAdFormat)
 	{
+		Action<bool, string> pOnAvailabilityResponse = TakeAvailabilityResponse();
+
 		m_bIsPreloading = false;
 
-		if (m_pOnAvailabilityResponse != null)
-		{
-			m_pOnAvailabilityResponse(false, "Not available!");
-		}
-
-		m_pOnAvailabilityResponse = null;
+		if (pOnAvailabilityResponse != null)
+		{
+			pOnAvailabilityResponse(false, "Not available!");
+		}
 	}
 
 	private void OnAdFinished(AdResult pAdResult)
@@ -190,14 +205,14 @@
             
 	private void OnRequestFail(RequestError pError)
 	{
+		Action<bool, string> pOnAvailabilityResponse = TakeAvailabilityResponse();
+
 		m_bIsPreloading = false;
 
-		if (m_pOnAvailabilityResponse != null)
-		{
-			m_pOnAvailabilityResponse(false, pError.ToString());
-		}
-
-		m_pOnAvailabilityResponse = null;
+		if (pOnAvailabilityResponse != null)
+		{
+			pOnAvailabilityResponse(false, pError.ToString());
+		}
 	}
 	#region IRenrenorAdvertisement Implementation
 	public void InitializeAd(AdSystemConfig pConfiguration)
